The asset-bundle tests check sizes but not content. Merge is only ever fed zero-filled chunks, so a merge that wrote chunks in the wrong order would still pass. The upload check reads only the stored chunk count, not whether each chunk entry is there. One fact also runs gear upload, download and import, a missing bundle, a failed download, the merge rules and the name mapping in sequence, so an early failure hides everything after it. I want focused bundle facts that each name one behaviour and pin merged content and the stored chunk entries exactly.

The bundle part of this test class has three facts. The first uploads a 250-byte bundle at a chunk size of 20 and reads it back. The third signs up an admin and logs in. The second, SmallBundlesGoWholeAndBadChunksAreNotMerged, carries most of the weight on its own. It writes two gear bundles, signs up and logs out an admin, and starts a manager that logs in and uploads them unasked. It then checks that g0 is stored with length "1", deletes and re-downloads g0 and imports it, downloads a bundle g9 that has no Parse object, saves an object g2 whose only chunk points at a missing file and checks that nothing is written, runs three merges, and finally checks the level and gear name helpers.

That chain has two costs. The first is diagnosis. Every Assert in it stops the method, so a broken auto-upload also hides whether the merge rules or the name mapping still hold, even though neither depends on Parse at all. The second is that the merge and mapping checks only run after a full admin sign-up, a login and two uploads, which they have no need of.

The more serious gap is in what the merge checks prove. The Chunk helper writes `new byte[size]`, so every chunk is zeros. The one successful merge, z, is 100 zeros then 1 zero, and the check is `Assert.Equal(101, ...Length)`. A Merge that joined the chunks in reverse order would pass, since the byte count still comes to 101. The first fact does compare real bytes, but its chunks come from Parse after a download, so the order there depends on the download path as much as on Merge.

The first fact has a similar soft spot on the upload side. It asserts `urls["length"]` is "13" and nothing about the chunk entries themselves. The g2 setup in the same file shows that the bundle object stores its chunks under keys "chunk0", "chunk1" and so on next to "length". An upload that wrote the right count but skipped a key, or wrote one past the end, would only show up later as a failed download.

My plan is to split the omnibus fact along its own comment lines rather than invent new scenarios. The gear setup (chunk size 100, the 3-byte g0 and 1-byte g1 files, the dev/pw sign-up and logout, the manager with `uploadGearsBundlesAfterLoginFromStart`, and the wait for both "gear N uploaded" lines) becomes a helper beside BundleScene that returns the manager. Four facts then call it: gear upload, download and import, the bundle with no Parse object, and the failed download. Each keeps the exact steps and assertions it had, so the download and the missing-bundle cases still run after a real admin login, as they do today. I considered dropping the login for the g9 and g2 cases, but I cannot be sure the manager downloads without a session, and weakening their preconditions is not the aim.

The merge checks and the name mapping need no gears and no login. The merge facts set BundleChunkSize to 100 themselves, since "full" in the rule means a full chunk at that size, and build a plain manager with BundleScene and no chunks. The name-mapping fact calls only the static BundleManagerHelper methods, so it needs no scene.

To make the merge checks prove order, the Chunk helper gains an optional fill byte with a default of zero, and writes `Enumerable.Repeat(fill, size).ToArray()`. Existing calls such as Chunk("0x", 60) still write zeros, so x, y and z mean exactly what they did. The new ordered case merges 100 bytes of 1, 100 bytes of 2 and 40 bytes of 3 into w. That meets the rule: the first two chunks are full and the last is short. The result must be 240 bytes equal to that exact sequence. With today's zero-filled chunks the equivalent check could only be 240 zeros, and a merge that swapped the first two chunks would still match it. With fills, a swap puts 2s in bytes 0 to 99 and the comparison fails.

A single chunk also deserves a case. If the only chunk is short of full, it is the last chunk, and under the stated rule it should merge unchanged. Merging one 30-byte chunk of 9s into v must give back those 30 bytes of 9. No current check covers a one-chunk merge, yet every gear bundle here goes up as one chunk, so this is the path the gears take on the way back.

On the refusal side I add two cases that follow from the comment "Every chunk but the last must be full, and the last short of a full one". In m, chunks of 100, 50 and 10 have a correct first and last chunk but a short middle one, which the x case alone does not separate from "the first chunk is short". In o, a 100-byte chunk is followed by a 120-byte one, so the last chunk is over the full size and not short of a full one. Neither file may exist afterwards. The existing x and y refusals stay word for word, and the comment that described x, y and z in one sentence is split so each half sits in the fact that checks it.

For the upload side, the 250-byte bundle at chunk size 20 gives 12 full chunks plus 10 bytes, so 13 chunks, indexed 0 to 12. I add that "chunk0" through "chunk12" are all present on the stored object and "chunk13" is not, using ParseObject.ContainsKey from the Parse library the file already uses. The gear fact checks the same thing at the small end. g0 and g1 must each have length "1", a "chunk0" key and no "chunk1" key. Today only g0's length is read, even though the comment above it speaks of both gears.

The edge cases are mostly about keeping preconditions intact after the split. Dispose already puts BundleChunkSize back to 10000000 after each fact, so setting it in each new fact cannot leak. Chunk file names within a fact stay distinct (0m, 1m, 2m, 0o, 1o, 0w, 0v and the rest), so a chunk from one merge is never reused by another. The helper keeps the directory creation before the gear files are written. BundleScene creates the directory again, which is harmless. Renaming the omnibus fact affects nothing outside the class, since test names are not referenced by other code.

The file header lists the scene helpers and how the tests are arranged, so it gains a sentence on the gear helper. The Chunk doc comment no longer says zero-filled without qualification, because the fill byte makes that untrue when a fill is passed.

What the new facts pin down, taken together: the stored layout of a multi-chunk upload, single-chunk storage for both gears, byte order through Merge, one-chunk merges, and both ways a chunk list can break the full-then-short rule. Every assertion that exists today is still made, in a fact whose name says what failed.

@@ -2,6 +2,8 @@
  * Checks asset-bundle upload, download and merge over Parse, with bundle files under
  * dataPath/Bundles, and presses the buttons of the developer Parse panels. BundleScene writes
  * chunk files named by index in front of the bundle name and adds the manager beside a Dispatcher.
+ * GearScene writes two small gear bundles and waits until the admin-logged-in manager has
+ * uploaded both, so each gear fact starts from the same stored state.
  * Click presses a button by its label and waits for a given log line. Tests change the static
  * BundleChunkSize, so Dispose restores it, and results are read back straight from the saved Parse
  * objects.
@@ -28,6 +30,22 @@
 		return Add(set, go);
 	}
 
+	// Writes the 3-byte g0 and 1-byte g1 gear bundles, signs up the admin and logs out, then starts
+	// a manager that logs in and uploads every gear bundle without being asked. Returns once both
+	// uploads are logged.
+	BundleManager GearScene()
+	{
+		BundleManager.BundleChunkSize = 100;
+		Directory.CreateDirectory(bundles);
+		File.WriteAllBytes(bundles + "g0.Android.unity3d", new byte[] { 4, 5, 6 });
+		File.WriteAllBytes(bundles + "g1.Android.unity3d", new byte[] { 7 });
+		new ParseUser { Username = "dev", Password = "pw" }.SignUpAsync().Wait();
+		ParseUser.LogOut();
+		BundleManager manager = BundleScene(new byte[0][], b => { b.uploadGearsBundlesAfterLoginFromStart = true; b.adminUserName = "dev"; b.adminPassword = "pw"; });
+		Assert.True(Host.RunUntil(() => Logged("gear 0 uploaded") && Logged("gear 1 uploaded"), 2000));
+		return manager;
+	}
+
 	static void Click(string button, string logged)
 	{
 		Host.ClickButton(button);
@@ -55,6 +73,9 @@
 		ParseObject urls = ParseObject.GetQuery("s2").FindAsync().Result.Single();
 		// The bundle's Parse object records its chunk count as the string "13".
 		Assert.Equal("13", urls["length"]);
+		// One chunk key per chunk, numbered from 0, and none past the last.
+		Assert.True(Enumerable.Range(0, 13).All(i => urls.ContainsKey("chunk" + i)));
+		Assert.False(urls.ContainsKey("chunk13"));
 
 		// Deleting the local files forces Get to download the chunks and merge them again.
 		foreach (string file in Directory.GetFiles(bundles)) File.Delete(file);
@@ -69,29 +90,45 @@
 	}
 
 	[Fact]
-	public void SmallBundlesGoWholeAndBadChunksAreNotMerged()
-	{
-		// The 3-byte and 1-byte gear bundles are under 100 bytes, so each goes up as a single
-		// chunk with length "1".
-		BundleManager.BundleChunkSize = 100;
-		Directory.CreateDirectory(bundles);
-		File.WriteAllBytes(bundles + "g0.Android.unity3d", new byte[] { 4, 5, 6 });
-		File.WriteAllBytes(bundles + "g1.Android.unity3d", new byte[] { 7 });
-		new ParseUser { Username = "dev", Password = "pw" }.SignUpAsync().Wait();
-		ParseUser.LogOut();
+	public void GearBundlesGoUpAsSingleChunksAfterAdminLogin()
+	{
 		// With the admin login and the upload-from-start flag set, the manager logs in and uploads
-		// every gear bundle without being asked.
-		BundleManager manager = BundleScene(new byte[0][], b => { b.uploadGearsBundlesAfterLoginFromStart = true; b.adminUserName = "dev"; b.adminPassword = "pw"; });
-		Assert.True(Host.RunUntil(() => Logged("gear 0 uploaded") && Logged("gear 1 uploaded"), 2000));
-		Assert.Equal("1", ParseObject.GetQuery("g0").FindAsync().Result.Single()["length"]);
+		// every gear bundle without being asked. The 3-byte and 1-byte gear bundles are under 100
+		// bytes, so each goes up as a single chunk with length "1".
+		GearScene();
+		foreach (string gear in new[] { "g0", "g1" })
+		{
+			ParseObject urls = ParseObject.GetQuery(gear).FindAsync().Result.Single();
+			Assert.Equal("1", urls["length"]);
+			Assert.True(urls.ContainsKey("chunk0"));
+			Assert.False(urls.ContainsKey("chunk1"));
+		}
+	}
+
+	[Fact]
+	public void DownloadedGearImportsWithItsOriginalBytes()
+	{
+		BundleManager manager = GearScene();
 		File.Delete(bundles + "g0.Android.unity3d");
 		bool imported = false;
 		manager.DownloadBundle("g0", () => manager.Import("g0", () => imported = true));
 		Assert.True(Host.RunUntil(() => imported, 2000));
 		Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(bundles + "g0.Android.unity3d"));
+	}
+
+	[Fact]
+	public void BundleWithoutParseObjectStillLogsItsLastUpdatedLine()
+	{
+		BundleManager manager = GearScene();
 		// A bundle with no Parse object still logs its last-updated line.
 		manager.DownloadBundle("g9");
 		Assert.True(Host.RunUntil(() => Logged("last updated bundle for g9"), 2000));
+	}
+
+	[Fact]
+	public void FailedDownloadLeavesNoBundleFile()
+	{
+		BundleManager manager = GearScene();
 		// A download that fails leaves no bundle file.
 		ParseObject lost = new ParseObject("g2");
 		lost["length"] = "1";
@@ -101,15 +138,48 @@
 		manager.DownloadBundle("g2", () => downloaded = true);
 		Host.RunUntil(() => downloaded, 200);
 		Assert.False(downloaded || File.Exists(bundles + "g2.Android.unity3d"));
-
+	}
+
+	[Fact]
+	public void MergeRefusesChunksNotFullBeforeTheLastOrNotShortAtTheLast()
+	{
 		// Every chunk but the last must be full, and the last short of a full one.
+		BundleManager.BundleChunkSize = 100;
+		BundleManager manager = BundleScene(new byte[0][]);
 		manager.Merge(new[] { Chunk("0x", 60), Chunk("1x", 30) }, bundles, bundles + "x");
 		manager.Merge(new[] { Chunk("0y", 100), Chunk("1y", 100) }, bundles, bundles + "y");
 		// x is refused because its 60-byte chunk is short with another after it. y is refused
-		// because its last chunk is full. z, 100 then 1, merges into 101 bytes.
+		// because its last chunk is full.
 		Assert.False(File.Exists(bundles + "x") || File.Exists(bundles + "y"));
+		// m is refused for its short middle chunk even though its first and last chunks are right,
+		// and o is refused because a 120-byte last chunk is not short of a full one.
+		manager.Merge(new[] { Chunk("0m", 100), Chunk("1m", 50), Chunk("2m", 10) }, bundles, bundles + "m");
+		manager.Merge(new[] { Chunk("0o", 100), Chunk("1o", 120) }, bundles, bundles + "o");
+		Assert.False(File.Exists(bundles + "m") || File.Exists(bundles + "o"));
+	}
+
+	[Fact]
+	public void MergeJoinsValidChunksInTheOrderGiven()
+	{
+		BundleManager.BundleChunkSize = 100;
+		BundleManager manager = BundleScene(new byte[0][]);
+		// z, 100 then 1, merges into 101 bytes.
 		manager.Merge(new[] { Chunk("0z", 100), Chunk("1z", 1) }, bundles, bundles + "z");
 		Assert.Equal(101, File.ReadAllBytes(bundles + "z").Length);
+		// Filled chunks show that each lands where its place in the array says: 100 bytes of 1,
+		// then 100 bytes of 2, then 40 bytes of 3.
+		manager.Merge(new[] { Chunk("0w", 100, 1), Chunk("1w", 100, 2), Chunk("2w", 40, 3) }, bundles, bundles + "w");
+		byte[] w = File.ReadAllBytes(bundles + "w");
+		Assert.Equal(240, w.Length);
+		Assert.Equal(Enumerable.Repeat((byte)1, 100).Concat(Enumerable.Repeat((byte)2, 100)).Concat(Enumerable.Repeat((byte)3, 40)).ToArray(), w);
+		// A single chunk short of a full one is the last chunk, so it is already the whole bundle.
+		manager.Merge(new[] { Chunk("0v", 30, 9) }, bundles, bundles + "v");
+		Assert.Equal(Enumerable.Repeat((byte)9, 30).ToArray(), File.ReadAllBytes(bundles + "v"));
+	}
+
+	[Fact]
+	public void LevelAndGearNamesMapToFixedIds()
+	{
 		// Level and gear names map to fixed ids, and a gear's resource path is first cut down to
 		// its relative path.
 		Assert.Equal(new[] { "s0", "s2" }, new[] { BundleManagerHelper.GetLevelIdxByName("Analytics_Final"), BundleManagerHelper.GetLevelIdxByName("Tutorial_Final") });
@@ -132,11 +202,12 @@
 	}
 
 	/// <summary>
-	/// Writes a zero-filled file of the given size and returns its path for Merge.
+	/// Writes a file of the given size with every byte set to fill (zero-filled unless a fill is
+	/// given) and returns its path for Merge.
 	/// </summary>
-	string Chunk(string name, int size)
-	{
-		File.WriteAllBytes(bundles + name, new byte[size]);
+	string Chunk(string name, int size, byte fill = 0)
+	{
+		File.WriteAllBytes(bundles + name, Enumerable.Repeat(fill, size).ToArray());
 		return bundles + name;
 	}
 
